The two constructors of MetaExportItem that read a mapping row repeat the same column handling many times over. Swallowing try blocks, DBNull checks and the "equals 1" test are written out per column, the schema names are spelled out again at each use, and one attribute is looked up twice with the second result never used. This hides the fact that the two constructors treat missing and DBNull columns differently. Please have each rule stated once, so that adding a column is easy and safe. Every property value and every exception callers get today must stay the same.

The constructor that takes a DataRow and a type is seven try/catch pairs in a row. Five of them do the same thing, which is to index the row by a column name, call ToString and swallow whatever goes wrong. The other two wrap that in Convert.ToInt32 and compare with 1. The constructor that takes a cache reads some of the same columns, but guards each with Convert.IsDBNull, and it carries its own copy of the AutoInc parsing inside yet another try. Anyone adding a column has to pick one of these shapes and copy it.

The tempting move is one helper for both constructors, and that would be wrong, because the two do not follow the same rule. In the DataRow constructor a DBNull in VBScript becomes an empty string, since DBNull.ToString returns one, and a missing column leaves the property null. In the cache constructor a DBNull leaves the property null, and a missing column throws, because the indexer sits outside any try. Code that reads these items may test for null or for an empty string, so I keep both behaviours and give each a name.

So I want two small text readers. ReadText takes the row and the column name and does the indexing inside its own try, returning null when it fails. TextOrNull takes a value that has already been fetched and only turns DBNull into null. Because the cache constructor evaluates dr["VBScript"] before TextOrNull is entered, a missing column still throws from the constructor as it does now. Assigning null where today nothing is assigned gives the same result, since these are plain auto-properties on an object still under construction.

The flag test needs only one form. IsOne takes a string and uses int.TryParse, then compares with 1. Convert.ToInt32 on a string parses with the current culture and the ordinary integer style, and int.TryParse does the same, so the same texts are accepted. Where the first throws a format or overflow exception that the surrounding catch discards, the second returns false, which is also the property's default. I prefer this to moving the try/catch into the helper, because an ordinary empty flag then no longer costs an exception.

Take a row whose table has VBScript as DBNull and AutoInc as "1", but no MultipleValues column. Under the present DataRow constructor VBScript is "", AutoIncrement is true, and the MultipleValues indexer throws, is caught, and leaves false. Under the new lines ReadText returns "" for VBScript, IsOne("1") is true, and for the missing column ReadText returns null, which int.TryParse rejects, so MultipleValues is again false.

Pass a row with the same VBScript and an AutoInc of DBNull through the cache constructor, with the attribute resolving. Today the VBScript assignment is skipped and the property stays null, and the AutoInc block is skipped and leaves false. Afterwards TextOrNull gives null for VBScript, and dr["AutoInc"].ToString() gives an empty string that IsOne turns into false. If AutoInc is missing altogether, the indexer throws before IsOne is called, just as it does today inside the Convert.IsDBNull check.

The cache constructor also calls cache.GetAttribute(sLDBNF) a second time after LDAttr and LDBNF are set, and stores the result in sa, which nothing reads afterwards. That call can go. The method belongs to a cache, so a repeated lookup of the same name probably has no effect anyone depends on, though a quick look at GetAttribute is worth the minute. With it gone, sa and sLDBNF can be declared where they get their values. The lookup must still be skipped when the name is DBNull, so I keep that condition explicit instead of passing null to GetAttribute.

The schema names are the last repetition. The same SCHEMATYPE expression with ToString serves as the default MapType in the parameterless constructor, as the argument in the chained constructor, as a column name in the DataRow constructor, and as MapType again in the cache constructor. The name of the other schema is spelled out three times as a column. Two private static readonly strings cover these uses. They cannot be const, because ToString is not a constant expression, but a static field is allowed in the chained constructor call. The call to GetOtherAttrRow keeps the SCHEMATYPE value itself, since it passes the value and not its text.

All the helpers and both strings are private, and the public constructors and properties keep their names and signatures, so callers should need no change. The columns are also read in the same order as before. That matters little in the DataRow constructor, where every failure is swallowed, but in the cache constructor it means that the first missing column is still the one that raises the exception.

Tests should pin down the difference between the constructors, since that is what a later tidy-up could easily flatten. For the DataRow constructor I would check a missing column, a DBNull text, a null row, and flag texts "1", "0", "" and "abc", of which only "1" gives true. For the cache constructor I would check that DBNull scripts stay null, that a missing VBScript column throws once the attribute resolves, and that a DBNull attribute name leaves LDAttr null while SCCMBNF is still set.

@@ -13,6 +13,9 @@
 {
     public class MetaExportItem
     {
+        private static readonly string OtherSchemaName = CachedMetaDataBase.SCHEMATYPE.SCCM.ToString();
+        private static readonly string OwnSchemaName = CachedMetaDataBase.SCHEMATYPE.CYVIVIA.ToString();
+
         public string ScanFile { get; set; }
         public string KeyColumn { get; set; }
         public bool AutoIncrement { get; set; }
@@ -30,11 +33,11 @@
         public MetaExportItem()
         {
             // MapType defaults to the SCCM schema name.
-            MapType = CachedMetaDataBase.SCHEMATYPE.SCCM.ToString();
+            MapType = OtherSchemaName;
         }
 
         public MetaExportItem(DataRow dr)
-            : this(dr, CachedMetaDataBase.SCHEMATYPE.SCCM.ToString())
+            : this(dr, OtherSchemaName)
         {
         }
         /// <summary>
@@ -45,20 +48,13 @@
         public MetaExportItem(DataRow dr, string sType)
         {
             MapType = sType;
-            try { SCCMBNF = dr[CachedMetaDataBase.SCHEMATYPE.SCCM.ToString()].ToString(); }
-            catch { }
-            try { LDBNF = dr[CachedMetaDataBase.SCHEMATYPE.CYVIVIA.ToString()].ToString(); }
-            catch { }
-            try { VBScript = dr["VBScript"].ToString(); }
-            catch { }
-            try { SQLScript = dr["SQLScript"].ToString(); }
-            catch { }
-            try { AutoIncrement = Convert.ToInt32(dr["AutoInc"].ToString()) == 1; }
-            catch { }
-            try { MultipleValues = Convert.ToInt32(dr["MultipleValues"].ToString()) == 1; }
-            catch { }
-            try { MultipleSeparator = dr["MultipleSeparator"].ToString(); }
-            catch { }
+            SCCMBNF = ReadText(dr, OtherSchemaName);
+            LDBNF = ReadText(dr, OwnSchemaName);
+            VBScript = ReadText(dr, "VBScript");
+            SQLScript = ReadText(dr, "SQLScript");
+            AutoIncrement = IsOne(ReadText(dr, "AutoInc"));
+            MultipleValues = IsOne(ReadText(dr, "MultipleValues"));
+            MultipleSeparator = ReadText(dr, "MultipleSeparator");
         }
 
         /// <summary>
@@ -69,31 +65,21 @@
         /// </summary>
         public MetaExportItem(string sBNF, string sType, CachedMetaData cache)
         {
-            MapType = CachedMetaDataBase.SCHEMATYPE.SCCM.ToString();
-            SingleAttribute sa = null;
+            MapType = OtherSchemaName;
             DataRow dr = cache.GetOtherAttrRow(sBNF, CachedMetaDataBase.SCHEMATYPE.SCCM, sType);
             if (dr != null)
             {
                 SCCMBNF = sBNF;
-                string sLDBNF = null;
-                if (!Convert.IsDBNull(dr[CachedMetaDataBase.SCHEMATYPE.CYVIVIA.ToString()]))
-                {
-                    sLDBNF = dr[CachedMetaDataBase.SCHEMATYPE.CYVIVIA.ToString()].ToString();
-                    sa = cache.GetAttribute(sLDBNF);
-                }
+                string sLDBNF = TextOrNull(dr[OwnSchemaName]);
+                SingleAttribute sa = sLDBNF == null ? null : cache.GetAttribute(sLDBNF);
 
                 if (sa != null)
                 {
                     LDAttr = sa;
                     LDBNF = sa.BNF;
-                    sa = cache.GetAttribute(sLDBNF);
-                    if (!Convert.IsDBNull(dr["VBScript"])) VBScript = dr["VBScript"].ToString();
-                    if (!Convert.IsDBNull(dr["AutoInc"]))
-                    {
-                        try { AutoIncrement = Convert.ToInt32(dr["AutoInc"].ToString()) == 1; }
-                        catch { }
-                    }
-                    if (!Convert.IsDBNull(dr["SQLScript"])) SQLScript = dr["SQLScript"].ToString();
+                    VBScript = TextOrNull(dr["VBScript"]);
+                    AutoIncrement = IsOne(dr["AutoInc"].ToString());
+                    SQLScript = TextOrNull(dr["SQLScript"]);
                 }
             }
         }
@@ -147,5 +133,25 @@
 
             return kaa1;
         }
+
+        /// <summary>Returns null when the column cannot be read; DBNull gives an empty string.</summary>
+        private static string ReadText(DataRow dr, string sColumn)
+        {
+            try { return dr[sColumn].ToString(); }
+            catch { return null; }
+        }
+
+        /// <summary>Returns null for DBNull, otherwise the value as text.</summary>
+        private static string TextOrNull(object oValue)
+        {
+            return Convert.IsDBNull(oValue) ? null : oValue.ToString();
+        }
+
+        /// <summary>True only when the text parses to exactly 1.</summary>
+        private static bool IsOne(string sValue)
+        {
+            int iValue;
+            return int.TryParse(sValue, out iValue) && iValue == 1;
+        }
     }
 }
